Shrinking a rope is unreliable. The speed passed in is only checked for zero, so any other value shrinks at the same fixed rate. Asking twice while a shrink is running starts a second one: the rope shrinks twice as fast and the callback runs twice. Redrawing a rope mid-shrink does not stop the shrink, so the new rope collapses anyway. After an instant collapse the remembered length is kept, so a later slow shrink brings the rope back.

I want one well-behaved shrink per rope:
- The speed scales the rate.
- Overlapping requests are merged, with each callback run once.
- A redraw stops any running shrink.
- An instant collapse leaves nothing behind.
- Callers can ask whether the rope is still shrinking.

Today `TryDownSizing` starts a new coroutine every time it is called. `CoTryDownSizing` looks at `speed` only to test `speed == 0f`. A zero speed sets both tiled sprites to a width of zero, and any other value enters a do/while loop. That loop takes `Time.deltaTime * DESC_SPEED` off `lastDist` each frame until it reaches zero, then runs `onDone`. Nothing records that a shrink is in progress, and nothing can stop one.

Several real problems follow from this. The first is that the speed argument is only a flag. `TryDownSizing(2f, ...)` and `TryDownSizing(1f, ...)` both drain a 160-wide rope at 2464 units per second, which takes about 0.065 seconds. The doc comment admits this, but the parameter name promises more. The one call site I know of passes `1f`, so scaling the rate by the speed gives that call exactly what it gets today and makes other values mean something.

The second problem is overlap. Two calls while the rope is at 160 start two coroutines. Both subtract from the same `lastDist`, so the width falls by roughly 4928 units per second. Both loops end on the same frame and both call their `onDone`. A callback that advances board state or counts completions would then fire twice for one rope.

The third problem is redrawing. `Draw` writes `lastDist = CAM_SIZE * size` and sets the dimensions. A coroutine still running just keeps subtracting from that fresh value on the next frame. The rope the caller just drew therefore collapses within a few frames, and the stale callback still runs.

The fourth problem is a leftover length. The zero-speed branch sets the sprite widths to zero but never touches `lastDist`. For example, a rope drawn at 160 and collapsed with speed 0 still has `lastDist` at 160. A later `TryDownSizing(1f, ...)` then sets the width to about 160 minus 41 at 60 frames per second, which is roughly 119. A rope that was already gone briefly reappears and shrinks again.

I also want to handle two edge cases. Unity refuses to start a coroutine on an inactive object, and deactivating an object silently stops its coroutines. In both cases `onDone` can never run today.

I considered keeping a handle to the returned `Coroutine` and stopping it with `StopCoroutine`. The overload that takes a handle depends on the engine version, and this code uses nothing newer than `StartCoroutine` with an enumerator. I prefer a run counter that the rope owns, `downSizingRun`. Each coroutine is started with the current value. After every `yield return null` it compares its value to the field and exits quietly if they differ. Cancelling then means incrementing the counter and clearing the `downSizing` flag. This works on any version and cannot leave a stale handle behind.

Overlapping requests are merged rather than restarted. A second call while a shrink runs adds its callback to `pendingDone` and updates `downSizingSpeed`, so the latest request sets the rate. It does not start a new coroutine. When the width reaches zero, `FinishDownSizing` copies the combined delegate, clears the field and then invokes the copy. Clearing first lets a callback request another shrink without its own invocation being wiped. Each callback runs exactly once, and the shrink never runs at double rate. In the two-call example, the rope still empties in about 0.065 seconds and each callback fires once.

For a zero speed, or an object that is not active in the hierarchy, the rope collapses at once. Any running shrink is cancelled, `lastDist` is set to zero, the widths are set to zero, and every pending callback runs. A zero speed therefore still calls back synchronously inside the call, as it does today, and the leftover-length problem disappears. In that example, the later `TryDownSizing(1f, ...)` starts from zero, sets the width to zero on the first frame and calls back on the next. A negative speed currently shrinks at the base rate. I use `Mathf.Abs(speed)` so it still shrinks rather than looping forever as the width grows.

I keep the loop as a do/while on purpose. The first step happens in the same frame as the request and the loop always yields at least once, which matches today's timing. It also guarantees the coroutine has not finished during `StartCoroutine`, after `downSizing` is set. With a plain while loop, a rope already at zero would finish synchronously and run its callback in the same frame as the request. That differs from today's one-frame yield.

`Draw` calls an abort at its top. The abort cancels the run and drops `pendingDone`, because the rope is being shown again and the shrink it was waiting for will not happen. That is a visible change for any caller that redraws a rope while waiting on its shrink. Today such a caller gets a callback after the redrawn rope has wrongly collapsed. I believe callers probably draw first and shrink later, never both on the same rope in the same span, but that still has to be checked where ropes are undone. I chose to drop the callback rather than run it. Running it from inside `Draw` could re-enter `Draw` through the callback and leave the rope half configured.

`OnDisable` covers deactivation. If a shrink is marked running, it cancels the run, collapses the rope and runs the callbacks, because the shrink was headed for zero anyway. A disabled component does not actually stop coroutines, but finishing early there is still consistent. The collapse is guarded on `sprite` and `shadow` not being null, which uses Unity's destroyed-object check. This avoids touching children that may already be torn down when the whole rope is destroyed.

Some cleanup goes with this. The two lines that size `sprite` and `shadow` move into a small helper, because three paths now need them. The `DESC_SPEED` comment now says it is a base rate that gets multiplied. The coroutine's comment no longer describes the zero branch, which now lives in `TryDownSizing`. The `Draw` comment notes that a redraw abandons a running shrink. A read-only `IsDownSizing` property exposes the flag, so the board can avoid queuing work while a rope is still animating.

Tests should pin down several things. One call at speed 1 on a 160-wide rope reaches zero and calls back once. A call at speed 2 finishes in roughly half as many frames. Two overlapping calls produce two callbacks total, each once, and do not shrink faster. A `Draw` mid-shrink leaves the new width in place and the abandoned callback never fires. A zero-speed collapse followed by a speed-1 shrink never shows a non-zero width. Deactivating the object mid-shrink runs the callback and leaves `IsDownSizing` false.

@@ -10,7 +10,8 @@
 public class RopeControl : MonoBehaviour {
 	public RopeControl dualRope;
 	/// <summary>
-	/// Shrink speed in sprite dimension units per second.
+	/// Base shrink speed in sprite dimension units per second, multiplied by the speed passed to
+	/// TryDownSizing.
 	/// </summary>
 	const float DESC_SPEED = 2464;
 	public const float ACTUAL_LINE_WIDTH = 1;
@@ -22,6 +23,25 @@
 	public tk2dTiledSprite shadow;
 	float lastAngle = 0;
 	float lastDist = 0;
+	/// <summary>
+	/// Bumped whenever a running shrink is cancelled, so its coroutine can tell it is stale.
+	/// </summary>
+	int downSizingRun = 0;
+	bool downSizing = false;
+	float downSizingSpeed = DESC_SPEED;
+	/// <summary>
+	/// Callbacks waiting for the current shrink to empty the rope.
+	/// </summary>
+	System.Action pendingDone;
+
+	/// <summary>
+	/// True while the rope is shrinking towards zero.
+	/// </summary>
+	public bool IsDownSizing {
+		get{
+			return downSizing;
+		}
+	}
 
 	void Start () {
 	}
@@ -30,10 +50,12 @@
 	/// <summary>
 	/// length points from the target back to this rope, so 180 is added to aim the sprite toward
 	/// the target. The width is CAM_SIZE times the distance. For example, a distance of 2 gives a
-	/// tiled width of 160. Returns false for a zero-length segment.
+	/// tiled width of 160. Returns false for a zero-length segment. A shrink still running is
+	/// abandoned and its callbacks are dropped, so the new length stays on screen.
 	/// </summary>
 	public bool Draw (Vector3 to,Color c)
 	{
+		AbortDownSizing ();
 		sprite.scale = Vector3.one * ACTUAL_LINE_WIDTH;
 		shadow.scale = Vector3.one * ACTUAL_LINE_WIDTH;
 		SetColor (c);
@@ -80,32 +102,87 @@
 			return sprite.color;
 		}
 	}
+	/// <summary>
+	/// Shrinks the rope to zero and then runs onDone. A speed of 0 collapses it at once; any other
+	/// value scales DESC_SPEED by its size, so 1 keeps the base rate and 2 halves the time. Only
+	/// one shrink runs at a time: a request made while one is running joins it, takes over its
+	/// rate, and has its callback run once together with the earlier ones when the rope is empty.
+	/// A rope that is not active in the hierarchy collapses at once.
+	/// </summary>
 	public void TryDownSizing(float speed , System.Action onDone){
-		StartCoroutine( CoTryDownSizing( speed , onDone ));
-	}
-
-	/// <summary>
-	/// A speed of 0 collapses the rope at once. Any other value shrinks from lastDist by DESC_SPEED
-	/// per second. A 160-wide rope therefore empties in about 0.065 seconds, after which onDone
-	/// runs.
-	/// </summary>
-	IEnumerator CoTryDownSizing( float speed, System.Action onDone){
-		if (speed == 0f) {
-			sprite.dimensions = (new Vector2 (0, SHADOW_WIDTH));
-			shadow.dimensions = (new Vector2 (0, SHADOW_WIDTH));
-		} else {
-			do {
-				lastDist = Mathf.Max (lastDist - Time.deltaTime * DESC_SPEED, 0);
-				sprite.dimensions = (new Vector2 (lastDist, SHADOW_WIDTH));
-				shadow.dimensions = (new Vector2 (lastDist, SHADOW_WIDTH));
-				yield return null;
-			} while(lastDist > 0);
-		}
-		
-		if( onDone != null )
-			onDone();
+		if (onDone != null)
+			pendingDone += onDone;
+		if (speed == 0f || !gameObject.activeInHierarchy) {
+			CancelDownSizingRun ();
+			Collapse ();
+			FinishDownSizing ();
+			return;
+		}
+		downSizingSpeed = DESC_SPEED * Mathf.Abs (speed);
+		if (!downSizing) {
+			downSizing = true;
+			StartCoroutine( CoTryDownSizing( downSizingRun ));
+		}
+	}
+
+	/// <summary>
+	/// Shrinks from lastDist by downSizingSpeed per second. At a speed of 1 a 160-wide rope
+	/// empties in about 0.065 seconds. The run stops quietly once a redraw or a collapse has
+	/// moved downSizingRun on, so a stale run neither shrinks a fresh rope nor calls back.
+	/// </summary>
+	IEnumerator CoTryDownSizing( int run ){
+		do {
+			lastDist = Mathf.Max (lastDist - Time.deltaTime * downSizingSpeed, 0);
+			SetLength (lastDist);
+			yield return null;
+			if (run != downSizingRun)
+				yield break;
+		} while(lastDist > 0);
+		
+		downSizing = false;
+		FinishDownSizing ();
+	}
+
+	void CancelDownSizingRun(){
+		downSizingRun++;
+		downSizing = false;
+	}
+
+	void AbortDownSizing(){
+		CancelDownSizingRun ();
+		pendingDone = null;
+	}
+
+	void Collapse(){
+		lastDist = 0;
+		SetLength (0);
+	}
+
+	void SetLength(float width){
+		sprite.dimensions = (new Vector2 (width, SHADOW_WIDTH));
+		shadow.dimensions = (new Vector2 (width, SHADOW_WIDTH));
+	}
+
+	void FinishDownSizing(){
+		System.Action done = pendingDone;
+		pendingDone = null;
+		if( done != null )
+			done();
 	}
 	void Update () {
+	}
+
+	/// <summary>
+	/// Deactivation stops coroutines, so a shrink cut short this way is finished at once and its
+	/// callbacks still run.
+	/// </summary>
+	void OnDisable () {
+		if (downSizing) {
+			CancelDownSizingRun ();
+			if (sprite != null && shadow != null)
+				Collapse ();
+			FinishDownSizing ();
+		}
 	}
 
 	/// <summary>
